Handlers registered for an exception type only fire when that exact type is thrown. Registering `ArgumentException`, for example, does nothing for `ArgumentNullException`, which still comes back as a 500. Registrations should also cover derived exception types, and the most specific registration should win.

Today `OnException` finds a handler with `Handlers.TryGetValue(exceptionType, out handler)`, where `exceptionType` is the runtime type of the thrown exception. That is an exact dictionary match. A filter set up with `Register<ArgumentException>(HttpStatusCode.BadRequest)` therefore ignores an `ArgumentNullException` or `ArgumentOutOfRangeException`. Those fall into the else branch and `DefaultHandler` turns them into a 500. Callers who register a family of exceptions almost certainly expect the whole family to be covered, so this is a real gap in the filter's main job.

I want the lookup to walk up the inheritance chain. It starts at the thrown type and follows `BaseType` until it reaches `object`, returning the first registered entry it finds. Because the walk starts at the concrete type, an exact registration still beats a base-type registration, and among base types the closest one wins. I put this in a small private helper, `FindHandler`, which returns null when nothing matches, and `OnException` branches on that result. I rejected scanning every entry in `Handlers` and testing `IsAssignableFrom`. That scan gives no defined order when several registered types match, and its cost grows with the number of registrations instead of the depth of the hierarchy. I leave the registration methods alone, because their storage format does not need to change.

Example: with `ArgumentException` registered to BadRequest and an `ArgumentNullException` thrown, the current code returns 500 with the exception message. The new code finds the `ArgumentException` entry, and because its fixed status overrides the default handler's, the response is 400. An `InvalidOperationException` thrown while only `ArgumentException` is registered still gets the 500 default under both versions. One behaviour change to call out: a `Register<Exception>` entry now applies to every unmatched exception, and the default handler is reached only when no ancestor is registered.

The lookup still uses the outer exception's type, while the handler receives `GetBaseException()`. I keep that as it is. The comment on the else branch needs rewording, because "unregistered types" now means types with no registered ancestor either. Tests should cover an exact match, a derived match, the nearest-ancestor-wins case when both a base and an intermediate type are registered, and the 500 fallback.

@@ -43,8 +43,9 @@
             // Handle exception
             var exceptionType = actionExecutedContext.Exception.GetType();
 
-            Tuple<HttpStatusCode?, Func<Exception, HttpRequestMessage, HttpResponseMessage>> handler = null;
-            if (Handlers.TryGetValue(exceptionType, out handler))
+            // Exact registrations win; otherwise the closest registered base type is used.
+            var handler = FindHandler(exceptionType);
+            if (handler != null)
             {
                 var statusCode = handler.Item1;
                 var handlerFunc = handler.Item2;
@@ -59,11 +60,27 @@
             }
             else
             {
-                // Unregistered types become 500 with the innermost exception's message.
+                // Types with no registration for themselves or any base type become 500 with the
+                // innermost exception's message.
                 actionExecutedContext.Response = DefaultHandler(actionExecutedContext.Exception.GetBaseException(), actionExecutedContext.Request);
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the entry registered for the exception type or, failing that, for its closest
+        /// registered base type. Returns null when no type in the chain is registered.
+        /// </summary>
+        private Tuple<HttpStatusCode?, Func<Exception, HttpRequestMessage, HttpResponseMessage>> FindHandler(Type exceptionType)
+        {
+            for (var type = exceptionType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                Tuple<HttpStatusCode?, Func<Exception, HttpRequestMessage, HttpResponseMessage>> handler;
+                if (Handlers.TryGetValue(type, out handler)) { return handler; }
+            }
+
+            return null;
         }
 
         protected ConcurrentDictionary<Type, Tuple<HttpStatusCode?, Func<Exception, HttpRequestMessage, HttpResponseMessage>>> Handlers { get { return _filterHandlers; } }
